When visual styles are in the state the renderer does not support, the ribbon skips painting altogether. The control still takes up its space on the form, but nothing is drawn there, so the user may see a blank or stale strip with no hint of what it is. In that state the ribbon should show a plain header in system colours: a filled background, a line along the bottom edge and the ribbon's caption, correct for right-to-left layouts. It should stay current when the caption or size changes. The normal painting must still not run there, and every other state should paint as today.

The paint override in HotfixRibbon has two outcomes. If the application's visual style state equals 11 and VisualStyleRenderer.IsSupported is false, it returns at once; otherwise it calls base.OnPaint. The early return is there for a good reason, since the comment says the renderer does not support that state. The cost is spelled out just as plainly: that paint pass is left undrawn. The control keeps its bounds, and whatever those pixels held before the paint pass is what the user gets.

What is missing is something modest to draw in place of the full ribbon. The caption is already at hand: the header comment says CopyProperties pushes text onto the control, so Text on the ribbon itself is enough and the paint code needs no route back to the adapter. Part of the program also builds a HotfixRibbon directly, setting Tag and Manager with an object initializer, so the parameterless construction has to keep working and nothing may assume that Tag holds a RibbonAdapter. Drawing only from the control's own properties satisfies both uses.

One alternative is to let base.OnPaint run and catch whatever goes wrong. I reject that: the check exists precisely to keep the base painting away from this state, and a failure halfway through could leave a partly drawn control. Another is to draw a themed element through VisualStyleRenderer, which is pointless when IsSupported is false. Plain GDI drawing with system brushes, a system pen and TextRenderer depends on no theme, so it is the natural fit for this branch.

For the colours I prefer SystemBrushes.Control and SystemColors.ControlText to the ribbon's own BackColor and ForeColor. A themed ribbon may well carry colours meant for its own renderer, or a transparent back colour, and I would have to check that. The system pair is always readable together and follows the user's scheme. A disabled ribbon gets SystemColors.GrayText for its caption, which matches ordinary controls. The application image also reaches the control, but I leave it out, since a caption is enough to identify the strip and scaling an image would bring in layout questions this branch does not need.

Take a ribbon with a client area of 300 by 120, a font height of 13 and the text "Main", in the unsupported state. Today OnPaint returns and draws nothing. With the plain header, the whole 300 by 120 area is filled, a line runs along y = 119 from x = 0 to x = 299, and "Main" goes into a rectangle at (4, 4) that is 292 wide and 13 high. If IsSupported is true, the condition is false in both versions and base.OnPaint runs exactly as before.

Drawing content also means keeping it fresh. The bottom line depends on the height, and the caption's ellipsis depends on the width, so a resize can leave an old line behind or a caption cut at the wrong point. A changed caption likewise needs a repaint, and the base control probably does not promise one. I therefore override OnTextChanged and OnSizeChanged, call the base first and invalidate only while the plain header is in force. The normal ribbon keeps its own invalidation behaviour, and Invalidate does no harm if either method is called before the window handle exists. Since three members now ask the same question, the condition moves into one private static property with both of its halves unchanged.

A few small cases need care. A very narrow ribbon leaves no room for the caption: at a client width of 8, the four pixels of padding on each side leave a width of zero, so the text is skipped while the background and line are still drawn. An empty caption, which is likely for an instance created with only Tag and Manager, simply gives a bare strip. An ampersand in the caption should appear as typed, hence NoPrefix, and long text ends in an ellipsis on a single line. When RightToLeft is Yes, the caption aligns to the right and uses right-to-left reading order.

The early return stays after the plain header is drawn. That matters beyond avoiding the renderer: because base.OnPaint is still skipped, anything it does, such as raising the Paint event, remains skipped in this state as it is now. The comments in the paint override, its summary and the file header need to describe the new behaviour, because saying that the pass is left undrawn would become false.

A test has to reach a state that depends on the machine's visual styles, so the branch itself is best confirmed by hand in that environment. The points to pin down are that the strip is filled and captioned, that changing Text or resizing refreshes it without leaving an old line behind, that a width of 8 or less draws no caption and throws nothing, and that a right-to-left ribbon puts its caption on the right. In a supported state, the check is that the ribbon still goes through base.OnPaint and looks the same as before.

@@ -2,7 +2,8 @@
  * Wraps a UiRibbon in a DivElements ribbon control. The constructor creates a HotfixRibbon and
  * tags it with this adapter, so code holding only the control can find its adapter. CopyProperties
  * then pushes text, ID, image and visibility onto the control, as selected by the flags it is
- * given.
+ * given. Where the renderer does not support the current visual styles, HotfixRibbon draws a
+ * plain header with the caption in place of the full ribbon.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,20 +67,71 @@
 
         internal class HotfixRibbon : Ribbon
         {
+            // Space around the caption of the plain header, in pixels.
+            private const int PlainHeaderPadding = 4;
+
+            // True while visual styles are in a state the renderer does not support.
+            private static bool UsesPlainHeader
+            {
+                get
+                {
+                    return System.Windows.Forms.Application.VisualStyleState == (VisualStyleState)11
+                        && !VisualStyleRenderer.IsSupported;
+                }
+            }
+
+            protected override void OnTextChanged(System.EventArgs e)
+            {
+                base.OnTextChanged(e);
+                if (UsesPlainHeader) Invalidate();
+            }
+
+            protected override void OnSizeChanged(System.EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                // The bottom line and the caption's ellipsis depend on the size.
+                if (UsesPlainHeader) Invalidate();
+            }
+
             /// <summary>
-            /// Paints the <see cref="Ribbon" /> instance.
+            /// Paints the <see cref="Ribbon" /> instance, or a plain header where the renderer
+            /// does not support the current visual styles.
             /// </summary>
             /// <param name="e">Contains information regarding the current paint event.</param>
             protected override void OnPaint(PaintEventArgs e)
             {
-                // Skips painting while visual styles are in a state the renderer does not support.
-                if (System.Windows.Forms.Application.VisualStyleState == (VisualStyleState)11 && !VisualStyleRenderer.IsSupported)
+                if (UsesPlainHeader)
                 {
-                    // Returning before base.OnPaint leaves this paint pass undrawn.
+                    // Returning before base.OnPaint keeps the unsupported renderer out of this pass.
+                    PaintPlainHeader(e.Graphics);
                     return;
                 }
                 base.OnPaint(e);
             }
+
+            // Uses system colors only, so it does not depend on any theme.
+            private void PaintPlainHeader(Graphics graphics)
+            {
+                Rectangle client = ClientRectangle;
+                graphics.FillRectangle(SystemBrushes.Control, client);
+                graphics.DrawLine(SystemPens.ControlDark, client.Left, client.Bottom - 1, client.Right - 1, client.Bottom - 1);
+
+                int captionWidth = client.Width - 2 * PlainHeaderPadding;
+                if (captionWidth <= 0)
+                {
+                    return;
+                }
+
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+
+                Rectangle caption = new Rectangle(PlainHeaderPadding, PlainHeaderPadding, captionWidth, Font.Height);
+                Color color = Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+                TextRenderer.DrawText(graphics, Text, Font, caption, color, flags);
+            }
         }
     }
 }
